The controls info screen can only be closed from the in-game menu code, through the Submit button or InfoScreenOff; nothing here opens it. Whoever shows it has to freeze time, disable every player and pick the controller or mouse/keyboard layout by hand. Provide one call, InfoScreenOn, that opens it consistently for the active input device and mirrors what closing it undoes.

InfoScreenOff hides infoScreen, sets Time.timeScale back to 1 and re-enables every PlayerController in gui.pc. It assumes someone froze time and disabled those controllers when the screen opened, but the class has no opening counterpart. The class also holds separate controller and mouse/keyboard variants of the screen and a button for it. Nothing in the closing path chooses between the variants or selects that button. Any caller that wants to show the screen probably toggles infoScreen directly and has to repeat that bookkeeping itself.

I want an opener that does the exact inverse of InfoScreenOff. It sets timeScale to 0 and disables each controller in gui.pc. It activates infoscreenController when Settings.useGamepad is true and infoscreenMouseKeyboard otherwise, each with the opposite one turned off, and only then activates infoScreen. I could reuse MenuOn, since it already freezes time and frees the cursor. I don't, because MenuOn also sets menuOn, switches the mixer to the paused snapshot and shows inGameMenu. PlayerController reads menuOn to decide whether to open or close the pause menu, so going through MenuOn would leave the game believing the pause menu is up.

The cursor follows the same rule MenuOff uses on resume. With a gamepad it is locked and hidden, and the screen's button becomes the EventSystem's selection through es.SetSelectedGameObject. With a mouse it stays confined and visible so the button can be clicked. InfoScreenOff does not touch the cursor, so after closing, the cursor is already in the state gameplay expects for that device. This is why I keep it out of the "frees the cursor" pattern the other screens follow. The header comment gets a sentence saying the info screen freezes the players as well and shows the layout for the current input device.

Two examples. With Settings.useGamepad true, the controller layout is active, the mouse/keyboard layout inactive, timeScale is 0, every controller is disabled and the cursor is locked with the info button selected. Pressing Submit then runs InfoScreenOff, restoring timeScale 1 and the controllers. With Settings.useGamepad false, the mouse/keyboard layout shows, the controller layout is hidden and the cursor is visible and confined. Today neither case does anything, since no method here opens the screen at all.

Edge cases: es and gui are assigned in Start, so calling the opener before Start would fail on the controller loop. In practice the screen opens during play, after Start. Opening twice is harmless, because every assignment is idempotent. A test should open the screen under each value of Settings.useGamepad, check which layout is active and that timeScale is 0, then close it and check timeScale is 1 and the controllers are enabled again. Existing callers of MenuOn, MenuOff and SurvivalComplete stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Drives the pause, game-over, level-complete and survival-complete screens. Each method that
  * opens one of these freezes time, frees the cursor and activates its own buttons or stats.
+ * InfoScreenOn also freezes time and the player controllers, and shows the controls layout for
+ * the current input device; InfoScreenOff or Submit closes it again.
  * Restart, Retry, GoMenu and Quit set timeScale back to 1 before loading a scene or quitting.
  * Pausing and resuming also switch the audio mixer between the paused and unpaused snapshots.
  * Awake creates the score screen under this object and caches the stats instance; Start finds the
@@ -77,6 +79,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the controls info screen for the current input device, freezing time and every
+	/// player's controller until InfoScreenOff runs.
+	/// </summary>
+	public void InfoScreenOn()
+	{
+		Time.timeScale = 0;
+
+		foreach (PlayerController p in gui.pc)
+		{
+			p.enabled = false;
+		}
+
+		// Only the layout matching the active input device is shown.
+		infoscreenController.SetActive(Settings.useGamepad);
+		infoscreenMouseKeyboard.SetActive(!Settings.useGamepad);
+
+		if (Settings.useGamepad)
+		{
+			Cursor.lockState = CursorLockMode.Locked;
+			Cursor.visible = false;
+			es.SetSelectedGameObject(infoScreenButton);
+		}
+		else
+		{
+			Cursor.lockState = CursorLockMode.Confined;
+			Cursor.visible = true;
+		}
+
+		infoScreen.SetActive(true);
+	}
+
 	public void InfoScreenOff()
 	{
 		infoScreen.SetActive(false);
